When the move-to-order or change-user menu entry has no choices beneath it, clicking the entry itself is treated as if a choice had been made, and the action runs with an empty selection. Such a click should do nothing; picking a real choice must work as before.

Both AllMenuItem_Click and AddChangeUser_Click sit on a parent menu item and assume that e.OriginalSource is one of its generated children. That holds while there are children, because their Click bubbles up. A WPF MenuItem with no items, however, behaves as an ordinary entry and raises Click itself. The same handler then runs with the parent as both sender and OriginalSource.

In that case ItemFromContainer is asked about a container its generator never produced. It returns DependencyProperty.UnsetValue, and the "as" cast turns that into null without complaint. For a parent tagged with order A and an empty submenu, the present lines call MoveAllToExistingOrder(null, A), or EditOrderEmployee(A, null) in the other handler. How the view model treats those nulls still has to be checked, but at best it ignores them and at worst it fails or changes the order's employee. With the new lines neither call is made. If the user clicks the child bound to order B, the call is MoveAllToExistingOrder(B, A) both before and after.

I compare clickedItem with parentmenuitem instead of testing the looked-up value for null. The cause is a click that came from the wrong element, and the comparison says exactly that. A null test would also swallow a child that is not bound to a POSOrder or CourseUser, which goes through today and may mean something to the view model. Disabling the parent when its list is empty is another option, but that belongs in the markup and would have to be repeated for each menu. The lookup itself can stay where it is, since it is harmless for the parent. The comment saying that OriginalSource is always the clicked child needs correcting.

A test should raise Click on a parent without items and expect neither view-model method to be called. It should then raise Click on a generated child in each menu and expect one call with the bound item and the parent's Tag order, in today's argument order.

@@ -134,14 +134,19 @@
             var parentorder = parentmenuitem.Tag as POSOrder;
 
             // Click events bubble from generated child items to this parent handler, so
-            // OriginalSource is the child that was clicked.
+            // OriginalSource is normally the child that was clicked. A parent without children
+            // raises Click itself and is then its own OriginalSource.
             var clickedItem = e.OriginalSource as MenuItem;
             // ItemFromContainer maps that child container back to its bound POSOrder. The clicked
             // order and the parent's Tag order are then passed, in that order, to
             // MoveAllToExistingOrder.
             var order = parentmenuitem.ItemContainerGenerator.ItemFromContainer(clickedItem) as POSOrder;
 
-            viewModel.MoveAllToExistingOrder(order, parentorder);
+            // A click on the parent itself chose no target order, so nothing is moved.
+            if (clickedItem != parentmenuitem)
+            {
+                viewModel.MoveAllToExistingOrder(order, parentorder);
+            }
         }
 
         private void Send_MenuItem_Click(object sender, RoutedEventArgs e)
@@ -160,7 +165,11 @@
             // CourseUser objects.
             var courseuser = parentmenuitem.ItemContainerGenerator.ItemFromContainer(clickedItem) as Data.DataModels.Settings.CourseUser;
 
-            viewModel.EditOrderEmployee(parentorder,courseuser);
+            // As there, a click on the parent itself chose no user, so the order is left alone.
+            if (clickedItem != parentmenuitem)
+            {
+                viewModel.EditOrderEmployee(parentorder,courseuser);
+            }
         }
     }
 }
